The night runner always plays the same night. The random seed is fixed at 2, the clock always runs to 6 AM, and the simulated player always works the doors, the A/C and the generator. To see another night, or to check how long the office lasts with nobody at the controls, you have to edit the program.

I want command-line options for the seed, the last hour of the night, and a night with no player. With no arguments the output should stay exactly as it is today. Bad options should print the usage, set a failing exit code and not start the night.

Today the start of the program takes no arguments. `Main` seeds the stand-in engine with `UnityEngine.Random.InitState(2)` and sets `hora.maxAm = 6`. Each frame it then runs a fixed player routine before `Engine.Frame()`. That routine calls `Puerta` for the left and right doors, calls `grados.powerAC()` when `temperatura` reaches 95 and the button is interactable, and calls `grados.powerGenerator()` when it drops to 70 or below. Every run therefore prints the same lines and ends the same way. The program exists to let someone watch the scripts play a night, so being locked to one night is the main thing keeping it from being more useful.

The cause is plain. The three values that shape the night are literals or unconditional code inside `Main`. The seed decides what the animatronics and Foxy do, `maxAm` decides when the clock ends the night, and the player block decides whether anyone defends the office. None of them can be reached from outside.

I will give `Main` a `string[] args` parameter and read three options from it. `--seed N` sets the seed. `--until H` sets `hora.maxAm`. `--no-player` skips the player's routine. `--help` prints the usage. The defaults stay at 2, 6 and an active player, so a run with no arguments calls `InitState(2)`, sets `maxAm` to 6 and clicks the same buttons in the same frames as now. That is the property I care most about keeping.

I could have made the seed random when none is given. That would change what a plain run prints, and the example's value lies partly in being repeatable, so the default stays fixed. Environment variables would also work, but a small command-line parser is easier to discover through `--help` and costs nothing extra. I am not adding a general argument library either. The file uses only `System`, `System.Reflection` and the engine namespaces, and three flags do not justify more.

The parsing goes into a static `Opciones` method in the file's own Spanish naming, placed next to `Puerta`. It takes the three settings by `ref` and returns whether the night should be played. A helper `Numero` reads the value that follows a flag with `int.TryParse`, after checking that the index is still inside `args`. A `Uso` method prints the usage and returns false, so every error path in the switch is a single `return Uso(...)`.

When `Uso` gets an error message, it writes the message and the usage to `Console.Error` and sets `Environment.ExitCode = 1`. For `--help` it writes only the usage, to `Console.Out`, and leaves the exit code at 0. That lets `Main` stay `void` and simply return when `Opciones` says no. A script calling the example can still tell a bad option from a finished night.

There are several edge cases. `--seed` as the last argument leaves no value. `Numero` then sees `i >= args.Length` and returns false, so the run reports "--seed needs a whole number." instead of indexing past the array. Negative seeds are accepted, since any int is a valid seed for `InitState`. For `--until` I reject anything below 1. I do not want to guess how `hora` counts its hours beyond what the loop shows, which is that it watches `activarAlFinalizar` and prints "the clock reached " followed by `maxAm`, and an hour of 0 or less is almost certainly not a night that can end on the clock. Unknown arguments are reported by name, so a typo like `--sed` does not silently play the default night. If a flag is repeated, the last value wins, which is the usual behaviour and needs no extra code.

The player switch wraps the two `Puerta` calls and the two temperature checks in `if (jugador)`. The line after `Engine.Frame()` that sets `finalDeFoxy.jumpscare` while `foxy.corriendo` stays outside the check. The file describes that line as the clip at the end of Foxy's run, not as something the player does, so it belongs to the engine's side of the night in both modes. The end conditions and the status line printed at each new hour are untouched. A passive night therefore still stops on the first of the clock, the power, or one of the three jumpscares, and still says which one.

Some comments become false and need fixing. The header says the program "plays the engine's part for one night" and implies a single fixed night, so I add a sentence naming the options and the defaults. The comment above the player block starts "The player: a door closes…", and I amend it to say the player acts unless `--no-player` is given.

Some concrete inputs show the behaviour. With no arguments, the settings are seed 2, `maxAm` 6 and the player on, as today, and the output is identical. With `--seed 7 --until 3`, the engine is seeded with 7 and `hora.maxAm` is 3, so if the office survives, the final line reads "The night ends: the clock reached 3 AM." instead of 6 AM. With `--until 0`, `Numero` succeeds but the `hasta < 1` check fails. The run prints "--until needs an hour of 1 or more." and the usage to standard error, sets the exit code to 1, and builds no scene at all, because `Opciones` runs before any `Pieza` call. With `--no-player`, the doors stay open and the A/C and generator buttons are never pressed, whatever `temperatura` does.

A test should cover three things. First, running with no arguments prints exactly what it prints now. Second, the same `--seed` value gives the same output twice in a row. Third, `--until 2` ends with "the clock reached 2 AM" when nothing else ends the night first. Beyond that, it should check that `--until 0`, `--until x`, a trailing `--seed`, and an unknown flag each give exit code 1 and no status lines, and that `--help` gives exit code 0. For `--no-player`, the test should confirm the night still reaches a "The night ends:" line, most likely by a jumpscare or by the power running out, though which one depends on the scripts and the seed.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for one night at the office. It builds the office scene from
 // the scripts in src/ on the stand-in engine, runs its frames and plays through the buttons of the
 // office's UI. Every figure it prints is written by the scripts themselves.
+// Options: --seed N picks the random seed (2 by default), --until H ends the night at H AM
+// (6 by default), --no-player leaves the doors, the A/C and the generator alone, and --help
+// prints the usage. Without options the night is the same on every run.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -26,9 +29,16 @@
         return script;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
-        UnityEngine.Random.InitState(2);
+        int semilla = 2;
+        int hasta = 6;
+        bool jugador = true;
+        if (!Opciones(args, ref semilla, ref hasta, ref jugador))
+        {
+            return;
+        }
+        UnityEngine.Random.InitState(semilla);
         energia energia = Pieza<energia>("energia");
         ruido ruido = Pieza<ruido>("ruido");
         grados grados = Pieza<grados>("grados");
@@ -40,7 +50,7 @@
         ruido.script2 = energia;
 
         hora hora = Pieza<hora>("hora");
-        hora.maxAm = 6;
+        hora.maxAm = hasta;
         hora.tiempoParaPasarDeHora = 3000;
         hora.subirTiempo = 1;
 
@@ -64,17 +74,21 @@
 
         for (int horaVista = -1; ; )
         {
-            // The player: a door closes while an animatronic stands at it or Foxy runs, and opens
-            // after; the A/C cools the office when it gets hot, and the generator runs otherwise.
-            Puerta(freddy.estaEnLaPuerta || foxy.corriendo, energia.puertaI, energia.activarPuertaI, energia.desactivarPuertaI);
-            Puerta(bonnie.estaEnLaPuerta, energia.puertaD, energia.activarPuertaD, energia.desactivarPuertaD);
-            if (grados.temperatura >= 95 && grados.PowerAC.interactable)
+            // The player, unless --no-player is given: a door closes while an animatronic stands
+            // at it or Foxy runs, and opens after; the A/C cools the office when it gets hot, and
+            // the generator runs otherwise.
+            if (jugador)
             {
-                grados.powerAC();
-            }
-            if (grados.temperatura <= 70 && grados.PowerGenerator.interactable)
-            {
-                grados.powerGenerator();
+                Puerta(freddy.estaEnLaPuerta || foxy.corriendo, energia.puertaI, energia.activarPuertaI, energia.desactivarPuertaI);
+                Puerta(bonnie.estaEnLaPuerta, energia.puertaD, energia.activarPuertaD, energia.desactivarPuertaD);
+                if (grados.temperatura >= 95 && grados.PowerAC.interactable)
+                {
+                    grados.powerAC();
+                }
+                if (grados.temperatura <= 70 && grados.PowerGenerator.interactable)
+                {
+                    grados.powerGenerator();
+                }
             }
 
             Engine.Frame();
@@ -102,6 +116,60 @@
         }
     }
 
+    // Reads the options of the night; on a bad option, or on --help, it prints the usage and
+    // tells Main not to play.
+    static bool Opciones(string[] args, ref int semilla, ref int hasta, ref bool jugador)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--seed":
+                    if (!Numero(args, ++i, out semilla))
+                    {
+                        return Uso("--seed needs a whole number.");
+                    }
+                    break;
+                case "--until":
+                    if (!Numero(args, ++i, out hasta) || hasta < 1)
+                    {
+                        return Uso("--until needs an hour of 1 or more.");
+                    }
+                    break;
+                case "--no-player":
+                    jugador = false;
+                    break;
+                case "--help":
+                    return Uso(null);
+                default:
+                    return Uso("Unknown option: " + args[i]);
+            }
+        }
+        return true;
+    }
+
+    static bool Numero(string[] args, int i, out int valor)
+    {
+        valor = 0;
+        return i < args.Length && int.TryParse(args[i], out valor);
+    }
+
+    // The usage, to standard error with a failing exit code when it follows a mistake.
+    static bool Uso(string error)
+    {
+        var salida = error != null ? Console.Error : Console.Out;
+        if (error != null)
+        {
+            salida.WriteLine(error);
+            Environment.ExitCode = 1;
+        }
+        salida.WriteLine("Usage: example [--seed N] [--until H] [--no-player] [--help]");
+        salida.WriteLine("  --seed N     random seed of the night (2 by default)");
+        salida.WriteLine("  --until H    the night ends at H AM (6 by default)");
+        salida.WriteLine("  --no-player  nobody works the doors, the A/C or the generator");
+        return false;
+    }
+
     static void Puerta(bool cerrar, bool cerrada, Action activar, Action desactivar)
     {
         if (cerrar && !cerrada)
